Stopping and restarting the test tone is unreliable. If a DataAvailable handler is slow and the worker thread does not finish within the one-second wait in StopRecording, a quick StartRecording revives the old worker along with the new one. Two threads then feed the same track at twice the wall-clock rate and share one phase counter. A handler that stops the source from inside its own callback also stalls for a full second. Each start should own a stop signal that cannot be undone, and stopping from the tone thread should not wait on itself.

ToneSource controls its worker with a single volatile bool, `running`. StartRecording sets it to true and launches a thread on Run. StopRecording sets it to false, joins that thread for at most 1000 ms, clears `thread` and raises RecordingStopped. Run loops on `while (running)` and sleeps 10 ms between passes. Dispose sets the flag to false. Because every worker reads the same flag, a stop is only a request, and any later start can cancel it.

That goes wrong whenever the join times out. The worker raises DataAvailable synchronously from its loop. Suppose a handler takes 1.5 s. StopRecording clears the flag, the join returns false after 1000 ms, and `thread` is dropped. If the rig then calls StartRecording, the guard sees `running` false, sets it to true and starts a second thread. When the old handler finally returns, the old thread checks `while (running)`, finds true, and carries on. Both threads now owe frames against their own stopwatches and each emits about 480 frames per 10 ms pass. The consumer gets roughly 960 frames of tone per 10 ms of wall time. Both threads also run `sample++` on the shared field without synchronisation, so the phase the class is meant to keep continuous comes out scrambled. The old thread was already detached, so a later stop clears the flag for it too but never joins it.

The second flaw is stopping from inside a callback. DataAvailable runs on the tone thread, so a handler that calls StopRecording makes that thread Join itself. Joining the current thread with a timeout cannot succeed, so it simply waits the whole 1000 ms before raising RecordingStopped. With the new check, `thread == Thread.CurrentThread`, so the join is skipped. The flag is already cancelled, so the loop ends as soon as the handler returns, and RecordingStopped fires without a one-second pause.

I want each run to own a stop signal that only moves one way. A CancellationTokenSource does exactly that, so I replace the bool field with a `stop` source. StartRecording creates a fresh source and passes its token to Run through a lambda. StopRecording and Dispose cancel the current source. Once a worker's token is cancelled, no later start can revive it, because the new worker gets a different token. The old thread then leaves the loop as soon as its slow handler returns. The start guard becomes "a source exists and is not yet cancelled", which matches the old "running is true". Dispose followed by StartRecording still starts a new run, as it did before.

I could instead keep the bool and add a generation counter that each worker compares against. That would need two fields kept in step and would not help with the sleep. The token also gives me a wait handle, so `Thread.Sleep(10)` becomes `token.WaitHandle.WaitOne(10)`. The pacing is the same, but a stop now wakes the worker at once instead of after the rest of its 10 ms. That shortens the common join in StopRecording. It does not affect timing while running, because `due` is computed from the stopwatch and not from the sleep length.

I do not dispose the token sources. A worker whose join timed out may still be reading its token, and StopRecording or Dispose may call Cancel on a source after the worker has exited. Disposing would turn either case into an ObjectDisposedException. The wait handle is released by the finalizer, which is acceptable for a test source.

Callers should notice no change in the normal path. The public members keep their signatures, and the TestRig code that builds `new ToneSource(hz)` is unaffected. StopRecording still raises RecordingStopped once per call, with a null exception, including when nothing was started, as it does today. Dispose still only signals the worker to stop and raises no event. The header comment talks about the running flag, so I rewrite it to describe the per-run signal, the skipped self-join and the cancellation in Dispose.

Three tests should pin this down. First, start, stop with a handler that blocks for longer than a second, start again, and count frames over a fixed interval after the old handler returns: the total should follow one wall clock, not two. Second, call StopRecording from inside DataAvailable and check that RecordingStopped arrives well under a second later and that no DataAvailable follows it. Third, check that a plain start and stop still delivers a continuous sine with no phase jump between callbacks.

@@ -1,8 +1,10 @@
 /*
  * Generates a sine tone as 48 kHz stereo float samples on a background thread. StartRecording
- * launches Run, which compares a stopwatch against the frames already sent and raises
- * DataAvailable with just the missing frames. StopRecording clears the running flag, waits up to a
- * second for the thread, then raises RecordingStopped; Dispose only clears the flag.
+ * launches Run with a stop signal of its own, and Run compares a stopwatch against the frames
+ * already sent and raises DataAvailable with just the missing frames. StopRecording cancels that
+ * signal, waits up to a second for the thread (unless it is called from that thread), then raises
+ * RecordingStopped; Dispose only cancels the signal. A cancelled signal stays cancelled, so a
+ * later start can never revive a worker that was slow to finish.
  */
 namespace POV;
 
@@ -13,7 +15,7 @@
     readonly double frequency;
     readonly float amplitude;
     Thread? thread;
-    volatile bool running;
+    CancellationTokenSource? stop;
     long sample;
     public NAudio.Wave.WaveFormat WaveFormat { get; set; } = NAudio.Wave.WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
     public ToneSource(double frequency, float amplitude = 0.25f) { this.frequency = frequency; this.amplitude = amplitude; }
@@ -22,22 +24,27 @@
     public event EventHandler<NAudio.Wave.StoppedEventArgs>? RecordingStopped;
     public void StartRecording()
     {
-        if (running)
+        if (stop is { IsCancellationRequested: false })
             return;
-        running = true;
-        thread = new Thread(Run) { IsBackground = true, Name = "POV test tone" };
+        // Each run gets its own source: cancelling it is final, so a worker that outlives the
+        // join in StopRecording cannot be switched back on by the next start.
+        var token = (stop = new CancellationTokenSource()).Token;
+        thread = new Thread(() => Run(token)) { IsBackground = true, Name = "POV test tone" };
         thread.Start();
     }
 
     public void StopRecording()
     {
-        running = false;
-        thread?.Join(1000);
+        stop?.Cancel();
+        // A DataAvailable handler that stops the source runs on the tone thread itself; joining
+        // that thread from itself could only wait out the whole timeout.
+        if (thread != null && thread != Thread.CurrentThread)
+            thread.Join(1000);
         thread = null;
         RecordingStopped?.Invoke(this, new NAudio.Wave.StoppedEventArgs(null));
     }
 
-    void Run()
+    void Run(CancellationToken token)
     {
         int rate = WaveFormat.SampleRate, channels = WaveFormat.Channels;
         var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -45,7 +52,7 @@
         // The buffer holds four 10 ms blocks of frames: 480 frames × 2 channels × 4 bytes × 4 =
         // 15360 bytes, or 1920 frames.
         var chunk = new byte[rate / 100 * channels * 4 * 4];
-        while (running)
+        while (!token.IsCancellationRequested)
         {
             // This is the frames owed by the wall clock, capped at the buffer's size. For example,
             // at 25 ms 1200 frames are owed; if 960 were sent, due is 240.
@@ -69,8 +76,9 @@
                 DataAvailable?.Invoke(this, new NAudio.Wave.WaveInEventArgs(chunk, due * channels * 4));
             }
 
-            Thread.Sleep(10);
+            // Waiting on the token instead of sleeping lets a stop end the wait at once.
+            token.WaitHandle.WaitOne(10);
         }
     }
-    public void Dispose() => running = false;
+    public void Dispose() => stop?.Cancel();
 }
